TbH, the date-in-words function, offers only three styles today: all digits («12 مرداد 1403»), all words («دوازدهم مرداد یک هزار و چهارصد و سه») and all words preceded by the weekday. Formal letters commonly mix these. They write the day as an ordinal word but keep the year in digits, or they put the weekday in front of the plain digit form. Persian documents also usually want Persian digits rather than Latin ones. Any other mode code is rejected today. TbH should offer these mixed styles and a Persian-digit variant of every style, and modes 0, 1 and 2 must keep giving exactly the text they give now.

TbH reads the Jalali date with DateInput.ParseJalali(jdate, century) and looks up the month name. It then branches on mode. Mode 0 joins the day number, the month name and the year number, all in Latin digits. For modes 1 and 2 it builds a words string from PersianNumberWords.DayOrdinal(j.Day), the month and PersianNumberWords.IntegerWords of the year text. Mode 1 returns that string as it is. Mode 2 puts the weekday name from JalaliCalendar.WeekdayNames and the Arabic comma "، " in front of it. Every other mode reaches the ArgumentOutOfRangeException at the bottom, which the worksheet layer turns into #VALUE!.

So the function can vary two things, whether a part is in digits or words and whether the weekday comes first. But it only offers three of the combinations, and it ties the year-in-words choice to the day-in-words choice. The mixed form, «دوازدهم مرداد 1403», is what most official letters use, and nothing produces it. Neither does the digit form with the weekday in front. There is also no way to get Persian digits. A user who wants «۱۲ مرداد ۱۴۰۳» has to wrap the result in a chain of SUBSTITUTE calls.

The worksheet wrapper already passes mode through as a plain integer (Util.Int(v[1])) along with the century. So any new mode code reaches TbH with no change to the wrapper. Because codes other than 0, 1 and 2 throw today, new codes change only results that are #VALUE! now. Nobody can depend on those.

I pick the codes this way. Code 3 is code 0 with the weekday in front. Code 4 is the day as an ordinal word with the year in digits. Code 5 is code 4 with the weekday in front. Persian digits are an orthogonal choice, so I make them an offset: adding 10 to any of 0 through 5 gives the same text with Latin digits replaced by Persian ones. That means 10 through 15. Codes 11 and 12 give the same text as 1 and 2, because those styles contain no digits. Making 11 and 12 fail instead would be an arbitrary hole. An offset is easier to explain in the doc comment than six more unrelated numbers. I considered a separate argument for the digits, but TbH's signature is what the wrapper calls, and the worksheet wrapper would then need a fourth parameter. The offset keeps all of this inside this function.

Inside TbH I derive three flags from the style code: dayInWords, yearInWords and withWeekday. Then I build the text once. The day part is DayOrdinal or the invariant day number. The month name goes in the middle. The year part is IntegerWords of the year text or the year text itself. The weekday prefix uses the same lookup and the same "، " separator as the present mode 2. For 1, 2 and 0 the pieces and their order match the current expressions exactly: day, single space, month, single space, year. So those codes return byte-identical strings. The year words still come from IntegerWords applied to j.Year as invariant text, just as now.

For the digits I add a small private helper next to the other small helpers at the top of the class, near IsLong. It copies the string to a char array and turns each character from '0' to '9' into '\u06F0' plus its offset, which gives ۰ to ۹. Everything else stays, so month names, weekday names and the Arabic comma pass through untouched. I deliberately do not run it on the words styles in a special way. Those contain no ASCII digits, so the helper leaves them unchanged.

The order of failure needs care. Today the date is parsed before mode is examined. An unreadable date with a bad mode therefore throws the parse error, and a readable date with a bad mode throws ArgumentOutOfRangeException. I keep the parse as the first statement and do the range check right after it. The exception type for each combination stays what it is now. Valid style codes are 0 to 5, possibly plus 10. Negative codes, 6 to 9 and 16 upward still throw ArgumentOutOfRangeException naming mode. The century argument is used exactly as before.

Take 1403/05/12, which is Gregorian 2 August 2024, a Friday. Under the present lines, mode 0 gives "12 مرداد 1403" and mode 1 gives "دوازدهم مرداد یک هزار و چهارصد و سه". Modes 3, 4 and 10 all throw and show #VALUE!. Under the new lines, modes 0 and 1 give the same two strings. Mode 4 gives "دوازدهم مرداد 1403". Mode 3 gives the weekday name, probably «جمعه» from WeekdayNames, then "، 12 مرداد 1403". Mode 10 gives "۱۲ مرداد ۱۴۰۳".

A two-digit input shows that century still works. With century 1400, "03/05/12" read in mode 14 becomes "دوازدهم مرداد ۱۴۰۳". The day is in words, and the year is completed and written in Persian digits.

The doc comment on TbH has to be rewritten, because it currently lists only 0, 1 and 2. It will say what each code yields, that the weekday codes are 2, 3 and 5, and what the +10 offset does. The class header says that results are text. That stays true, so it needs no change.

Tests should pin down several things. Codes 0, 1 and 2 must give their current strings for a fixed date. Codes 3, 4 and 5 must give the expected mixed text. Each code from 10 to 15 must equal its base code after digit conversion, and 11 and 12 must equal 1 and 2 exactly. Codes -1, 6, 9 and 16 must throw ArgumentOutOfRangeException. An unreadable date with code 4 must still throw the parse error and not the range error. One more case should run a date whose weekday falls on index 0, so that the weekday prefix is checked at the lookup's first entry.

@@ -22,6 +22,15 @@
         }
 
         static bool IsLong(string mode) { return string.Equals((mode ?? "").Trim(), "long", StringComparison.OrdinalIgnoreCase); }
+
+        /// <summary>Replaces the digits 0-9 with the Persian digits ۰-۹; every other character stays.</summary>
+        static string ToPersianDigits(string s)
+        {
+            char[] c = s.ToCharArray();
+            for (int i = 0; i < c.Length; i++)
+                if (c[i] >= '0' && c[i] <= '9') c[i] = (char)('\u06F0' + (c[i] - '0'));
+            return new string(c);
+        }
 
         /// <summary>
         /// A Gregorian date from a real date, an Excel serial, a packed yyyymmdd number or text, or
@@ -92,19 +101,26 @@
         }
 
         /// <summary>
-        /// Date in words: 0 «12 مرداد 1403», 1 «دوازدهم مرداد یک هزار و چهارصد و سه», 2 the same
-        /// preceded by the weekday. century completes a two-digit year.
+        /// Date in words, the day and the year each in digits or in words:
+        /// 0 «12 مرداد 1403», 1 «دوازدهم مرداد یک هزار و چهارصد و سه», 4 «دوازدهم مرداد 1403»;
+        /// 2, 3 and 5 are 1, 0 and 4 preceded by the weekday («جمعه، ...»). Adding 10 to any code
+        /// writes the digits as Persian digits («۱۲ مرداد ۱۴۰۳»). century completes a two-digit year.
         /// </summary>
         public static string TbH(object jdate, int mode, int century)
         {
             JDate j = DateInput.ParseJalali(jdate, century);
+            bool persianDigits = mode >= 10 && mode <= 15;
+            int style = persianDigits ? mode - 10 : mode;
+            if (style < 0 || style > 5) throw new ArgumentOutOfRangeException(nameof(mode));
+            bool dayInWords = style == 1 || style == 2 || style == 4 || style == 5;
+            bool yearInWords = style == 1 || style == 2;
+            bool withWeekday = style == 2 || style == 3 || style == 5;
             string month = JalaliCalendar.MonthNames[j.Month - 1];
-            if (mode == 0) return j.Day.ToString(CultureInfo.InvariantCulture) + " " + month + " " + j.Year.ToString(CultureInfo.InvariantCulture);
-            string words = PersianNumberWords.DayOrdinal(j.Day) + " " + month + " "
-                + PersianNumberWords.IntegerWords(j.Year.ToString(CultureInfo.InvariantCulture));
-            if (mode == 1) return words;
-            if (mode == 2) return JalaliCalendar.WeekdayNames[JalaliCalendar.PersianWeekday(j.ToGregorian())] + "، " + words;
-            throw new ArgumentOutOfRangeException(nameof(mode));
+            string year = j.Year.ToString(CultureInfo.InvariantCulture);
+            string text = (dayInWords ? PersianNumberWords.DayOrdinal(j.Day) : j.Day.ToString(CultureInfo.InvariantCulture))
+                + " " + month + " " + (yearInWords ? PersianNumberWords.IntegerWords(year) : year);
+            if (withWeekday) text = JalaliCalendar.WeekdayNames[JalaliCalendar.PersianWeekday(j.ToGregorian())] + "، " + text;
+            return persianDigits ? ToPersianDigits(text) : text;
         }
 
         /// <summary>"14030512" → "1403/05/12".</summary>
